A normal Plucky shot always ends on the first enemy it touches, so a weapon that wants it to cut through a group has no way to ask for that. Let the code that fires a shot say how many enemies it may pass through. Each one should be damaged only once per shot, with the usual small puff and sound marking the hit, since normal shots are never drawn. Invincible enemies, enemy hitboxes, world entities and blocking volumes should still stop it. Powerful shots should ignore the setting, and shots that don't ask for it must behave exactly as now.

In the Enemy branch of onCollision, a normal shot calls TakeDamage and then, if the bullet is still alive, calls die with the enemy's Invincible value. Nothing between those two steps lets the shot carry on. Whatever the firing weapon intends, one enemy is the most a normal shot can ever damage. The only variation a caller can pick today is MarkAsPowerful, which swaps direct damage for explosions and still ends on first contact.

What I want is a count set by the firing code, defaulting to zero, that says how many enemies a normal shot may pass through. The shape to copy is already here: MarkAsPowerful is a public method called after Initialize, because Initialize restores the defaults. A second method, SetPierceCount, with the same calling rule will feel familiar to anyone firing these bullets. A constructor argument would fit badly, since bullets are reused and set up again through Initialize.

Simply skipping die while pierces remain would be wrong. The header says each Update runs the move-and-collide step 1 + extraUpdates times, and each step tests entities against an 80-pixel square. That square stays over an enemy for many steps. Take an enemy 40 pixels wide crossed along its middle: the two overlap across about 120 pixels of travel. A count of 3 would then be spent on that one enemy in consecutive steps, damaging it four times before the shot dies.

So the shot has to remember which enemies it has already passed through. I keep a list of them and skip any listed entity before the relevance and collision tests in the per-step loop. The memory covers the whole flight rather than one step or one Update, because a slow shot can overlap the same target across several frames. A last-hit reference alone would fail when two enemies overlap, since the shot would alternate between them and hit each again.

The list is cleared and the count zeroed in Initialize, next to the weapon code reset. Without that, a reused bullet could start with leftover pierces or ignore an enemy that its previous life touched. The list is built in a field initializer, so it exists before any constructor or Initialize code runs. A dead bullet does hold references to its pierced enemies until its next Initialize, which is harmless at this size.

The order of checks around the damage call matters. Today Invincible is read after TakeDamage, as the argument to die. If a hit grants an enemy a moment of invincibility, which some enemies probably do, reading it afterwards would make a vulnerable enemy stop the shot. I therefore decide whether the shot passes through before dealing damage, and leave the existing read in the die call where it is, so a shot that does end reports the same value as before.

That decision has three conditions: the bullet is not powerful, a pierce remains, and the enemy is not invincible. They are checked in that order, so a shot that never asked for piercing fails on the count and does not even read Invincible an extra time. It then takes the same TakeDamage and die path as now.

Powerful shots must stay out of this. Their damage comes from the explosions spawned in die, so letting one pass through an enemy would spend a pierce and do nothing to the target. I also know that B_Ninja_PII and B_Rival treat a powerful shot specially through IsPowerful, and SpecialWeapon_Plucky calls MarkAsPowerful. None of that changes, and the order of MarkAsPowerful and SetPierceCount does not matter, because the form is checked at the moment of the hit.

I limit piercing to the Enemy branch. The EnemyHitbox branch damages the box's owner, and one owner may well have several boxes, so passing through boxes could damage the same enemy repeatedly under different entries in the list. Letting a box end the shot keeps that bounded. An enemy that is itself hit and also has a separate hitbox could still take one hit from each; whether such enemies exist has to be checked before a weapon turns this on for them. World entities and blocking volumes keep their own handling.

Feedback needs some thought because a normal shot is invisible. Its sound and puff come only from die, so a pierced enemy would lose health with nothing on screen or in the speakers to explain it. I move that sound and particle into a small helper, makeImpactPuff, and call it both from die and from a pierce. The sound still plays first and the puff still follows with the same arguments, so the random offsets and rotation are drawn in the same order on death. The heart stays in die alone, as a flourish for the end of the shot.

Consider a default shot meeting enemies A and B in a row, neither invincible. Under the present lines A takes Damage once, die runs, and B is untouched. Under the new lines the count is 0, so the pass-through decision is false and the outcome is identical: one damage call, one puff, perhaps a heart, and B left alone.

Now set the count to 1. A is damaged, the count drops to 0, A joins the list and a puff appears. Later steps skip A while the square is still over it. When the shot reaches B the count is 0, so B is damaged and die runs. That is two enemies, each hit once, and in general a count of n gives at most n + 1 enemy hits. If A and B overlap the square in the same step, the loop simply carries on from A to B with the same result, and the check for a dead bullet keeps a third enemy safe.

For odd inputs, a negative count is clamped to zero, since less than no piercing has no meaning. If TakeDamage somehow ends the bullet, the Alive guard still surrounds both outcomes, so a dead shot neither pierces nor dies twice. If an enemy object were recycled for a new enemy while the shot is in flight, the shot would ignore it; with flights this short I accept that over more bookkeeping.

A test should pin down that a shot with no setting dies on the first enemy, that a count of 1 damages two enemies once each across many steps, and that an invincible enemy stops a shot with pierces left. It should also check that a powerful shot given a count still explodes on first contact, and that calling Initialize after a pierce restores a zero count and lets the same enemy be hit again. Firing weapons have to opt in themselves, so nothing in play changes until one does.

@@ -2,12 +2,14 @@
  * Fires a small projectile that moves against tiles and detects entity hits itself. Each Update
  * clamps velocity and then runs a move-and-collide step 1 + extraUpdates times. Each step tests
  * every relevant active entity against an 80-pixel square around the center. A hit goes through
- * onCollision, which damages the target (normal form only) and calls die. In die the normal form
+ * onCollision, which damages the target (normal form only) and calls die, unless SetPierceCount
+ * has left a normal shot with enemies it may still pass through. In die the normal form
  * leaves a small puff and sometimes a heart, while the powerful form set by MarkAsPowerful spawns
- * three stacked explosions. Only the powerful form is drawn, and MarkAsPowerful must come after
- * Initialize, which resets the bullet to the normal form.
+ * three stacked explosions. Only the powerful form is drawn. MarkAsPowerful and SetPierceCount
+ * must come after Initialize, which resets the bullet to the normal form without piercing.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -61,6 +63,16 @@
         /// Milliseconds accumulated toward the next animation frame.
         /// </summary>
         private float animTimer;
+        /// <summary>
+        /// How many more enemies a normal shot may pass through. At zero, the value Initialize
+        /// sets, the next hit ends the shot.
+        /// </summary>
+        private int piercesRemaining;
+        /// <summary>
+        /// Enemies this shot has already passed through. The 80-pixel square stays over a target
+        /// for many steps, so without this list one enemy would be damaged again on each of them.
+        /// </summary>
+        private readonly List<Entity> piercedEntities = new List<Entity>();
 
         //yyyy
         //==============================
@@ -108,6 +120,11 @@
 
             weaponCode = 88888;
 
+            // A reused bullet must not inherit the last shot's pierce count or the enemies it
+            // was ignoring.
+            piercesRemaining = 0;
+            piercedEntities.Clear();
+
             base.Initialize();
         }
 
@@ -122,6 +139,18 @@
             isPowerful = true;
 
             extraUpdates = 10;
+        }
+
+        /// <summary>
+        /// Lets a normal shot pass through up to pierceCount enemies, damaging each of them once,
+        /// before the next hit ends it. Invincible enemies, enemy hitboxes, world entities and
+        /// bullet-blocking volumes still stop it at once, whatever the count.
+        /// Powerful shots ignore the count, because their damage comes from the explosions in die.
+        /// Like MarkAsPowerful, it must be called after Initialize, which sets the count back to
+        /// zero. A negative count is treated as zero.
+        /// </summary>
+        public void SetPierceCount(int pierceCount) {
+            piercesRemaining = Math.Max(0, pierceCount);
         }
 
         //yyyy
@@ -159,6 +188,11 @@
             {
                 if (!Alive)
                     break;
+
+                // An enemy the shot has passed through is ignored for the rest of the flight, even
+                // while the square still overlaps it.
+                if (piercedEntities.Contains(currentEntity))
+                    continue;
 
                 if (!isRelevant(currentEntity))
                     continue;
@@ -334,28 +368,7 @@
             }
             else
             {
-                //ya!
-                MIRIZOAudioEngine.PlaySound("Small Drone Appear from smoke", Center, 0.8f);
-
-                //small explosion
-                MIRIZOParticleEngine.GetInstance().MakeParticle(Center + new Vector2(Game1.RandomNumber.Next(-48, 48), Game1.RandomNumber.Next(-48, 48)),
-                    Vector2.Zero,
-                    0f,
-                    new Rectangle(0, 598, 40, 40),
-                    null,
-                    Color.White,
-                    MIRIZOParticleEngine.FULLY_OPAQUE,
-                    0f,
-                    MathHelper.ToRadians(Game1.RandomNumber.Next(0, 360)),
-                    0f,
-                    4f,
-                    1f,
-                    48,
-                    8,
-                    true,
-                    0,
-                    -1,
-                    true);
+                makeImpactPuff();
 
                 //lil heart
                 if (!isPowerful && MIRIZOUtility.GetRandomBool(50)) {
@@ -425,6 +438,56 @@
         //==============================
         //collisions
 
+        /// <summary>
+        /// True when a hit on this enemy should let the shot carry on instead of ending it.
+        /// </summary>
+        private bool canPierce(Enemy enemy)
+        {
+            return !isPowerful && piercesRemaining > 0 && !enemy.Invincible;
+        }
+
+        /// <summary>
+        /// Spends one pierce on the enemy and remembers it, so later steps do not hit it again.
+        /// The puff marks the hit, since a normal shot is never drawn.
+        /// </summary>
+        private void pierceThrough(Entity other)
+        {
+            piercesRemaining--;
+            piercedEntities.Add(other);
+
+            makeImpactPuff();
+        }
+
+        /// <summary>
+        /// Sound and small puff of a normal shot, used both when it dies and when it passes
+        /// through an enemy.
+        /// </summary>
+        private void makeImpactPuff()
+        {
+            //ya!
+            MIRIZOAudioEngine.PlaySound("Small Drone Appear from smoke", Center, 0.8f);
+
+            //small explosion
+            MIRIZOParticleEngine.GetInstance().MakeParticle(Center + new Vector2(Game1.RandomNumber.Next(-48, 48), Game1.RandomNumber.Next(-48, 48)),
+                Vector2.Zero,
+                0f,
+                new Rectangle(0, 598, 40, 40),
+                null,
+                Color.White,
+                MIRIZOParticleEngine.FULLY_OPAQUE,
+                0f,
+                MathHelper.ToRadians(Game1.RandomNumber.Next(0, 360)),
+                0f,
+                4f,
+                1f,
+                48,
+                8,
+                true,
+                0,
+                -1,
+                true);
+        }
+
         protected override void onCollision(Entity other, Vector2 adjVector)
         {
             //hit a tile
@@ -441,13 +504,20 @@
             // Powerful shots deal no direct damage here; their damage comes from the explosions
             // spawned in die. The Alive guards make die and its effects run once.
             if (other is Enemy) {
+                // Decided before the damage call, so an enemy that turns invincible because of
+                // this very hit does not stop the shot.
+                bool passesThrough = canPierce((Enemy)other);
+
                 //Damage enemy
                 if (!isPowerful) {
                     ((Enemy)other).TakeDamage(Damage, weaponCode, velocity, Owner);
                 }
 
                 if (this.Alive) {
-                    die(((Enemy)other).Invincible);
+                    if (passesThrough)
+                        pierceThrough(other);
+                    else
+                        die(((Enemy)other).Invincible);
                 }
             }
             else if (other is EnemyHitbox) {
